Turtle programs have no way to branch. The cursor can only move forward from wherever the last instruction left it, so drawing a tree, a star or any shape that returns to a shared point means retracing the path by hand with exact inverse turns and steps. I want two instructions, '{' and '}'. '{' remembers where the cursor is, which way it faces and which colour channels are on. '}' jumps back to the most recently remembered state. Random programs should use them too. Saving must stay bounded, and a '}' with nothing saved must be harmless.

Today the turtle's drawing state is Position, Orientation, the cached Direction and the three colour flags Red, Green and Blue. The instruction switch in Play can only change that state step by step. The bracket and parenthesis characters rotate by 5 degrees. '^' stamps a dot and advances one unit along Direction. r, g and b toggle channels. The switch has no default case, so any other character, including '{' and '}', falls through and does nothing except use up one execution and advance the instruction pointer. That makes the two braces free to claim without a collision with an existing instruction.

The need is the classic branching turtle. A program that draws a spoke and wants to return to the hub has to undo every turn exactly. That is hard with 5-degree steps, and impossible for position, because '^' always moves forward. A save/restore pair solves it directly. A stack is the natural shape for it, so nested branches unwind in the right order.

The first question is what goes on the stack. I save Position, Orientation and the three colour flags, because those are what a drawing branch changes. I deliberately leave out the tape, TapePointer, InstructionPointer, NextInstructionPointer and the repeat counters. Those belong to control flow. Restoring them would turn '}' into a jump or a loop construct with very different meaning. Restoring the tape would also make the tape useless as memory across branches.

I also do not save Direction. It is a cache that Play refreshes lazily. Inside a run of rotations it can be stale relative to Orientation, so copying it at '{' time could capture a wrong value. Instead, when '}' restores an Orientation, Play sets its local rotated flag to true. The next '^' then recomputes Direction from the restored Orientation, and so does the end of the call. This reuses the existing caching rule instead of adding a second path that writes Direction. The comment on the Direction field says it is refreshed before a '^' that follows rotations. I extend that wording to mention a restoring '}' so it stays accurate.

Memory is the main edge case. RandomProgram builds programs of up to a couple of thousand characters, and the program wraps around forever when played one step per frame. A random program with more '{' than '}' would push on every pass and grow without limit. I cap the stack at a public constant MaxStackDepth of 256. A '{' met at that depth saves nothing. I considered dropping the oldest entry instead, but a plain Stack cannot do that cheaply. Silently ignoring the push is simpler and still bounded. The cost is that a later '}' returns to an older state than the program author might expect, and only in a program already nested 256 deep. I consider that acceptable and document it on the constant.

The opposite edge case is a '}' with an empty stack. It does nothing: PopState returns false, and rotated is left as it was, so Direction caching is not disturbed. This keeps programs written before the change that happen to contain a stray '}' from throwing. Those programs do change meaning, though, because a '}' after a '{' now moves the cursor where it used to be ignored. I accept that as the point of the feature. The serialized form is just the program string plus tape size and states, so no stored format changes. A shared link decodes to the same text and simply runs it with the new meaning.

Repeats interact in the expected way. '*' makes the following instruction run several times, and every repetition is a full execution of the switch. A '{' repeated three times pushes three identical states, and a '}' repeated three times pops three. That matches how '=' and '*' already accumulate once per repetition, so I add no special case.

Reset has to empty the stack. Reset runs before Load and RandomProgram and from the constructor, and its comment promises it returns the cursor to the cube centre. A leftover saved state would let a fresh program '}' back into the previous run's position. The stack field has an initializer, and field initializers run before the constructor body, so the constructor's call to Reset finds the stack ready. I update the Reset summary and the file header to mention the saved-cursor stack.

For RandomProgram the current comment says Range(0, 15) gives 15 equally likely cases. I widen the range to 17 and add case 15 for '{' and case 16 for '}', and fix the comment to say 17 and 1/17. Opening and closing braces then appear equally often, so random programs mostly stay balanced, and the cap covers the runs where they do not. Every other case's share drops from 1/15 to 1/17, which is a visible but intended change in the flavour of generated programs. The existing caller passes a length drawn from 50 to 2000 and still gets a program of exactly that length.

I also add a read-only StackDepth property returning the stack's Count. The renderer's GUI already shows position, instruction pointer and repeat counter, and the stack depth is the natural companion when stepping through a program with Play(1). Exposing only the count keeps the saved states themselves private, so callers cannot push mismatched states.

A first example: after Reset, run the program "{^^}^" with Play(5). Under the current lines the braces are ignored, so dots land at z = 128, 129 and 130, and Position ends at (128, 128, 131). Under the new lines '{' saves (128, 128, 128), two dots land at z = 128 and 129, and '}' restores Position to (128, 128, 128). The final '^' stamps z = 128 again, leaving Position at (128, 128, 129) and StackDepth at 0.

A second example shows the Direction cache: run "{(^}^" with Play(5). The '(' turns 5 degrees about y, the '^' recomputes Direction and steps along it, and '}' restores the identity Orientation and sets rotated. The last '^' therefore recomputes Direction to exactly (0, 0, 1) before stepping. Under the current lines Direction would still hold the turned vector at the end.

Tests should pin down these cases. First, the restored Position and a Direction of (0, 0, 1) after the second example, checked with the same four-place tolerance the existing Direction test uses. Second, that a lone '}' leaves Position and StackDepth at their initial values. Third, that Red, Green and Blue come back after "{r}". Fourth, that playing "{" 300 times leaves StackDepth at MaxStackDepth. Fifth, that Reset brings StackDepth back to 0.

@@ -2,12 +2,15 @@
  * Interprets a string of one-character instructions that steer a cursor through a 256-unit cube
  * and stamp coloured dots into a render texture, with each depth layer laid out as one tile of a
  * 16-by-16 grid. Play walks the program with a wrapping instruction pointer, applies rotations,
- * colour toggles and tape edits, and calls DrawLine for each '^'. A cyclic tape of counters in
- * 0..TapeStates-1 feeds relative jumps, repeat counts and conditional skips. Reset restores the
- * cursor, the tape contents and the texture together, and runs before a program is generated or
- * loaded. Serialize and Load round-trip the program and tape settings as compressed Base64.
+ * colour toggles and tape edits, saves and restores the cursor on a bounded stack with '{' and
+ * '}', and calls DrawLine for each '^'. A cyclic tape of counters in 0..TapeStates-1 feeds
+ * relative jumps, repeat counts and conditional skips. Reset restores the cursor, the stack of
+ * saved cursor states, the tape contents and the texture together, and runs before a program is
+ * generated or loaded. Serialize and Load round-trip the program and tape settings as compressed
+ * Base64.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Turtle
@@ -135,13 +138,14 @@
     }
 
     /// <summary>
-    /// Zeroes the tape without changing its size or state count, puts the cursor at the cube centre
-    /// facing +z with all colour channels on, and clears the texture. Repeat of 1 means the first
-    /// instruction runs once.
+    /// Zeroes the tape without changing its size or state count, empties the stack of saved cursor
+    /// states, puts the cursor at the cube centre facing +z with all colour channels on, and clears
+    /// the texture. Repeat of 1 means the first instruction runs once.
     /// </summary>
     public void Reset ()
     {
         ClearTape ();
+        stateStack.Clear ();
 
         NextRepeat = 1;
         Repeat = 1;
@@ -192,7 +196,7 @@
 
     /// <summary>
     /// Cached unit step Orientation * forward; Play refreshes it only before a '^' that follows
-    /// rotations, and when it ends.
+    /// rotations or a restoring '}', and when it ends.
     /// </summary>
     public Vector3 Direction;
     public Vector3 Position;
@@ -212,6 +216,69 @@
     public int NextRepeat = 1;
     public int Repeat = 1;
 
+    /// <summary>
+    /// Upper bound on saved cursor states. A '{' met while the stack is this deep saves nothing,
+    /// so a program that never closes its braces cannot grow memory without limit.
+    /// </summary>
+    public const int MaxStackDepth = 256;
+
+    /// <summary>
+    /// What '{' saves and '}' restores: the drawing cursor and its colour channels. The tape, the
+    /// pointers and the repeat counters are deliberately not part of it, and Direction is left out
+    /// because it is recomputed from Orientation.
+    /// </summary>
+    struct TurtleState
+    {
+        public Vector3 Position;
+        public Quaternion Orientation;
+        public bool Red;
+        public bool Green;
+        public bool Blue;
+    }
+
+    Stack<TurtleState> stateStack = new Stack<TurtleState> ();
+
+    /// <summary>
+    /// Number of cursor states currently saved by '{' and not yet restored by '}'.
+    /// </summary>
+    public int StackDepth {
+        get {
+            return stateStack.Count;
+        }
+    }
+
+    void PushState ()
+    {
+        if (stateStack.Count >= MaxStackDepth) {
+            return;
+        }
+        TurtleState s;
+        s.Position = Position;
+        s.Orientation = Orientation;
+        s.Red = Red;
+        s.Green = Green;
+        s.Blue = Blue;
+        stateStack.Push (s);
+    }
+
+    /// <summary>
+    /// Restores the most recently saved state and returns true, or does nothing and returns false
+    /// when the stack is empty. Direction is not touched; the caller must refresh it.
+    /// </summary>
+    bool PopState ()
+    {
+        if (stateStack.Count == 0) {
+            return false;
+        }
+        TurtleState s = stateStack.Pop ();
+        Position = s.Position;
+        Orientation = s.Orientation;
+        Red = s.Red;
+        Green = s.Green;
+        Blue = s.Blue;
+        return true;
+    }
+
     public void RandomProgram(int length)
     {
         Reset ();
@@ -222,9 +289,10 @@
         Program = string.Empty;
 
         while (length > 0) {
-            // Range with integer bounds excludes the maximum, so each of the 15 cases has chance
-            // 1/15, and case 7 splits its share evenly among r, g and b.
-            int which = UnityEngine.Random.Range (0, 15);
+            // Range with integer bounds excludes the maximum, so each of the 17 cases has chance
+            // 1/17, and case 7 splits its share evenly among r, g and b. '{' and '}' are equally
+            // likely, so random programs stay roughly balanced; MaxStackDepth covers the rest.
+            int which = UnityEngine.Random.Range (0, 17);
             switch (which) {
             case 0:
                 Program += '[';
@@ -282,6 +350,12 @@
             case 14:
                 Program += '?';
                 break;
+            case 15:
+                Program += '{';
+                break;
+            case 16:
+                Program += '}';
+                break;
             }
             length--;
         }
@@ -300,6 +374,8 @@
     //= - jump by the value of tape (jump is relative)
     //* - adds repeats
     //? - skip next instruction if zero 
+    //{ - save position, orientation and colour channels (ignored at MaxStackDepth)
+    //} - restore the last saved state (no-op when nothing is saved)
     public void Play (int count)
     {
         int len = Program.Length;
@@ -421,6 +497,16 @@
                     NextInstructionPointer++;
                 }
                 break;
+            case '{':
+                PushState ();
+                break;
+            case '}':
+                // A restored Orientation may differ from the cached Direction, so it is treated
+                // like a rotation and Direction is recomputed on the next '^' or at the end.
+                if (PopState ()) {
+                    rotated = true;
+                }
+                break;
             }
 
             Repeat--;
